When a device file's axis text is something the node does not understand, the node silently keeps whatever axis type the enum defaults to. The dialog then shows an axis nobody determined, and nothing hints that the lookup data is wrong. Missing axis text (null) is treated the same way.

The node should carry a readable message naming the file, the text received and the texts accepted. Views should be able to show it through WPF's usual data error validation. Nodes must still be built for such files, the axis type must keep its present value, and understood texts must report no error.

The weakness sits in the last branch of the switch over the axis text. Empty text is a recognised input there and means a single-axis device. Everything that matches no case falls to the default branch, which simply returns. The comment above it says so openly: any other text, including null, leaves axisType at the enum's default value. That value is then indistinguishable from one that was really read from the text.

This matters because an enum always has some value. Whichever member of DoubleAxisDeviceAxisType is zero, a view bound to the axis type shows it with full confidence. The text comes from an info.xml lookup, so a typo or a newer spelling in that file is a realistic way to get here. The person picking a device then sees a plausible axis, and whoever maintains the info.xml gets no clue that one of its values was not understood.

The most direct answer would be to throw an ArgumentException from that branch. I decide against it. FolderViewModel builds the node with the axis and key it has at hand, and the branch runs inside the constructor, so an exception would mean no node at all for that file. It would probably also interrupt the creation of its siblings, although how the folder handles exceptions still has to be checked. One odd axis text is no reason to hide an otherwise usable file, so the node has to be built and has to report the problem itself.

The second candidate is the warning state the class already has. It looks tempting, but it belongs to a different question. DeviceDescriptionSelection sets WarningState to WarningSolved on its file, which suits a warning about several matching descriptions. If an axis problem shared that state, choosing a description would mark it as solved while the axis was still unknown. A bare state also cannot say what text was received, and that is the useful part of the information.

So I give the node a message of its own, AxisError, which is null when the text was understood and filled in by the default branch otherwise. To let views use it without special plumbing, the class also implements IDataErrorInfo from System.ComponentModel. A binding to AxisType with ValidatesOnDataErrors switched on then picks up the message, and a tooltip can bind to AxisError directly. Bindings that do not ask for data error validation are not affected. I implement the interface explicitly, so the class gains only one new public member and its general-sounding Error stays off the normal surface.

Take the text "AxisC" for a file named pump.gsd. At present the default branch returns, the axis type holds the enum's default, and no trace of "AxisC" remains on the node. With the change the axis type holds the same default, but AxisError reads: The axis 'AxisC' is not known for device file 'pump.gsd'. Expected 'AxisA', 'AxisB' or an empty text for a single-axis device. For an empty text the result is SingleAxis both before and after, AxisError stays null, and the interface reports an empty string, which is how IDataErrorInfo expresses that there is no error.

Null deserves its own wording. Putting it into the same sentence would print a pair of empty quotes and look exactly like an empty text, which is the one input that is valid. For null the message therefore starts with: No axis information was supplied. It counts as an error because the axis type is just as undetermined as with a wrong word. That gives a simple rule: whenever the default branch decides, AxisError is set, and in no other case. Quoting the received text also makes stray blanks visible, so " " shows up as ' '. I do not trim or ignore case, since that would change which axis such a text yields.

The message reads the name through DeviceFile.File with a null-conditional access, because a device file may come without a File. The quotes are then empty, but building the message does not fail. AxisError is only set during construction, before any view can be bound to the node, so it needs no change notification, and its comment says so. The UniqueIdentifierKey next to it may be null when the lookup found no key. That is a documented outcome rather than a misread text, so I leave it without an error.

For the interface, only the column AxisType returns the message; every other column name returns an empty string, so an unrelated binding on the same node is not marked as invalid. The Error member returns the same message for the node as a whole. One thing to confirm is that TreeElement does not already implement IDataErrorInfo, since its own errors would then be hidden behind these members. I think that is unlikely.

Tests should pin down that "AxisC" and null both yield a node without throwing, that each message contains the file name and the accepted texts, and that the two messages differ. They should also check that "AxisA", "AxisB" and the empty text leave AxisError null. Through the interface, AxisType should return the message and a name such as LockState an empty string. A last case should set WarningState to WarningSolved on a node with an unknown axis and verify that AxisError is still there.

@@ -3,9 +3,12 @@
  * for binding. The constructor derives this state from the device file. Only insertable files are
  * checkable, and an insertable file with several matching descriptions starts with a warning. An
  * insertable file that requires authentication starts locked until Unlock is called. The axis text
- * and key come from the folder's info.xml lookup.
+ * and key come from the folder's info.xml lookup. An axis text that is not understood does not keep
+ * the node from being built. The node describes the problem in AxisError and also reports it through
+ * IDataErrorInfo, so that bindings to AxisType can show it as a validation error.
  */
 using System;
+using System.ComponentModel;
 using Lanrovel.Engineering.Device.Contracts.Services;
 using ElviLia;
 using Lanrovel.Engineering.ApplicationLogic.Contracts.Model;
@@ -13,7 +16,7 @@
 
 namespace Lanrovel.Gui.Wpf.DeviceInsertionDialogs.Files.ViewModel
 {
-    public class FileViewModel : TreeElement
+    public class FileViewModel : TreeElement, IDataErrorInfo
     {
         private WarningState warningState;
         private LockState lockState;
@@ -65,9 +68,22 @@
                     this.axisType = DoubleAxisDeviceAxisType.SingleAxis;
                     break;
                 // Any other text, including null, leaves axisType at the enum's default value.
+                // AxisError tells that this value was not read from the text.
                 default:
-                    return;
+                    this.AxisError = this.DescribeUnknownAxis(axis);
+                    break;
             }
+        }
+
+        private string DescribeUnknownAxis(string axis)
+        {
+            // Null gets its own wording, because quoted it would look like the valid empty text.
+            string problem = axis == null
+                ? "No axis information was supplied"
+                : $"The axis '{axis}' is not known";
+
+            return $"{problem} for device file '{this.DeviceFile.File?.Name}'. "
+                + "Expected 'AxisA', 'AxisB' or an empty text for a single-axis device.";
         }
 
         public IDeviceFile DeviceFile { get; }
@@ -103,6 +119,33 @@
         }
 
         /// <summary>
+        /// Describes why AxisType could not be read from the axis text, or null when it could.
+        /// Set only during construction, so no change is raised for it.
+        /// </summary>
+        public string AxisError { get; private set; }
+
+        /// <summary>
+        /// Error of the node as a whole for WPF data error validation. Empty means no error.
+        /// </summary>
+        string IDataErrorInfo.Error => this.AxisError ?? string.Empty;
+
+        /// <summary>
+        /// Error of a single property for WPF data error validation. Only AxisType can have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(this.AxisType))
+                {
+                    return this.AxisError ?? string.Empty;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Empty for files the folder did not look up, and null when the lookup found no key.
         /// </summary>
         public string UniqueIdentifierKey { get; private set; }
